PdfSetLineDashPatternOperator exposes the dash phase but not the distance after which the dash pattern repeats. Anyone carrying a pattern from one line to the next must work it out, and odd-length arrays are easy to get wrong. Offer that distance as a read-only PatternLength.

DashPhase hands back and accepts a plain number, and its description only says that it is a distance into the dash pattern. To reduce a large phase, or to continue a pattern on a following segment, a caller also needs the period of the pattern, and nothing next to the phase provides it. The content parser builds this operator from a parsed dash array and phase, so code that inspects existing pages probably meets arbitrary arrays, not only tidy dash and gap pairs.

The trap is an array with an odd number of lengths. Dashes and gaps alternate, so on the second pass through such an array they swap roles, and the pattern only repeats after two passes. For lengths 3 and 2 the period is 5, so a phase of 12 draws the same as a phase of 2. For the single length 3 the plain sum is 3, yet a phase of 3 starts in a gap while a phase of 0 starts in a dash; the true period is 6. Today a caller has to know this rule; with PatternLength the two arrays give 5 and 6 directly.

I could fold the phase into one period inside the DashPhase setter, but then a caller would read back a different number than it assigned, and the stored value would change. A separate read-only property leaves the setter storing exactly what it is given. I compute the value on each read, because the array's contents may change between reads and a remembered sum would go stale.

A null or empty array means a solid line and gives 0, as does an array holding only zeros. A caller that takes a remainder by this value must therefore check for 0 first, since a floating-point remainder by zero is NaN. Lengths are summed as they stand, without checking for negatives. Tests should pin down an even array, a one-element and a three-element array, null and empty arrays, and a changed element being picked up on the next read.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// The dash phase. It specifies the distance into the dash pattern at which to start the dash.
+		/// Phases that differ by a multiple of <see cref="PatternLength"/> draw the same dashes.
 		/// </summary>
 		public double DashPhase
 		{
@@ -64,6 +65,29 @@
 			set
 			{
 				phase = value;
+			}
+		}
+
+		/// <summary>
+		/// The distance after which the dash pattern repeats. It is zero for a solid line, that is, for a null or empty dash array.
+		/// </summary>
+		public double PatternLength
+		{
+			get
+			{
+				if (dashLengths == null)
+				{
+					return 0;
+				}
+
+				double length = 0;
+				foreach (double dashLength in dashLengths)
+				{
+					length += dashLength;
+				}
+
+				// With an odd number of lengths, dashes and gaps swap on every second pass.
+				return dashLengths.Length % 2 == 0 ? length : 2 * length;
 			}
 		}
 		#endregion
